When a recorded browser event ends up without a default rule, FindDefaultRule just returns null. The same null covers an ignored body element, an event type with no rule, a page where the chosen rule matches nothing, and a keyboard event without display parameters, so a lost step cannot be explained afterwards. Make each outcome diagnosable, including which rule and element won and when several elements matched. Support staff should be able to switch this on under the source name TelraVan.DefaultRules. It must be silent by default, must never write recorded input values, and must leave results unchanged.

FindDefaultRule answers with either a RuleDiscoveryResult or null, and null carries no explanation. It is returned when ruleObject is still null after the selection, when a keyboard event has no display parameters, and at the bottom of the method, where two more cases meet. One of those is a chosen rule whose XPath matches nothing; the other is a body element, which never enters the main block at all. Someone looking at a recording with a missing step has no means of telling these four apart.

The successful path has a quieter version of the same problem. The code takes elements[0] and ignores the rest, so if a page carries the cyvovel-event marker on two elements, the result may describe the wrong one and nothing records that a choice was made. That is worth reporting even though the call succeeds, because the symptom is a step that points at an unexpected element rather than a step that is missing.

I want the explanation to come from the place that knows it. A caller only sees null, so logging there could say no more than that nothing was found. Changing the return type, or throwing for the failing cases, would carry the reason outward, but it would alter a method that implements IDefaultRulesHandler and would force every caller to follow. Reporting from inside the method keeps the contract as it is.

For the output I choose TraceSource from System.Diagnostics. The class has no logger of its own, and its constructor takes only the MessageParametersBuilder; adding a logger parameter would break whoever constructs it. The rest of the program may well have a logging facility, but I would be guessing at its shape. TraceSource comes with the platform, has levels and numeric event ids, and can be directed to a file through configuration.

A TraceSource created with only a name has its level set to off, so nothing is written until someone enables it. That suits a method that probably runs once per recorded event. The name, TelraVan.DefaultRules, is the one thing a user has to know, since it is what the configuration refers to. On the classic .NET Framework that is a few lines in the application's config file; I assume that is the target here, and it still has to be checked, because newer runtimes need the configuration to be hooked up explicitly.

The levels follow how surprising each outcome is. A skipped body element is normal, so it is verbose, as is a rule that is found. An event type without a rule is informational. The cases where a rule was chosen and then something did not fit are warnings: no element matches, several elements match, or a keyboard event has no parameters. Someone hunting for lost steps can set the level to warning and not be swamped by the ordinary traffic.

The comment above the ruleObject check says a mouse-scroll type without the IsMouseScrollEvent flag also ends there. Reporting that as an unknown event type would be misleading, so the message distinguishes it by comparing eventType with EventListenerConsts.MOUSE_SCROLL. I deliberately do not read the flag from webevent again. For an event type nobody recognises, webevent may not have been touched by then, and a diagnostic that dereferenced it could turn a harmless null result into an exception.

The case where nothing matches deserves the most detail. Knowing the XPath that failed is useful, but the next question is always whether the page has no marker at all or has one for some other event. So the warning also describes the markers that are present. Take a page whose only marker is cyvovel-event='mouse:rbuttondown' on a button, while the chosen rule looks for a different event name. Under the present lines the call returns null and that is all. Under the new lines it still returns null, and the warning names the rule, the event, the XPath, and "mouse:rbuttondown on <button>". If the page has no marker, the description reads "none".

That description needs a second XPath query over the whole document, which is not something to pay for when nobody is listening. The helper therefore asks the source's switch first and returns before querying if warnings are off. The verbose message for a found rule does the same, because HtmlNode.XPath is worked out by walking up the ancestors. The remaining messages pass only values already at hand, so TraceEvent's own level check is enough for them.

The marker list is capped at five entries so that a page full of stale markers does not produce an enormous line. With seven marked elements, the first five are listed in document order, followed by "and 2 more". With exactly five, all are listed and no tail is added. SelectNodes can return null when nothing matches, so the description tests for null as well as for an empty collection, just as the surrounding code tests its own query result.

I have to be careful about what ends up in a trace file. The display parameters of a keyboard event probably contain what the user typed, and that may be a password. The messages therefore give only the number of parameters, never their contents, and they do not include the element's text or its other attributes. Tag name, location in the page and marker value are enough to find the element. Since displayParams may be null for a mouse rule, the count falls back to zero rather than assuming a collection exists.

Consider a page with two elements that both match the chosen rule. Today the first is passed to GetDisplayArgs and the result refers to it, with no sign of the second. Afterwards the first is still the one used, but a warning states that 2 elements match and that the first is taken, giving its tag name. At verbose level, the following message adds its full XPath, so the element can be located in the saved page.

At the bottom of the method, the message about a missing match goes after the block that returns the result, inside the outer block, and an else on that outer block reports the body element. The final return null stays shared by both, so the control flow visible to callers is the same. Each event id stands for one kind of outcome, which lets a listener filter on the number instead of the wording. I also extend the header comment, since reporting outcomes becomes part of what the class does.

A test should attach a listener to a source of that name through configuration and drive each outcome once, checking the event id and level along with the returned value. The important assertions are that a keyboard event's typed value never appears in the output, that an unknown event type with a null webevent still returns null without throwing, and that the marker list behaves at five and at six entries. With the source off, results should be identical and the listener should receive nothing.

@@ -5,8 +5,11 @@
  * rule's event name. FindDefaultRule picks one rule from the event type, and for some types from a
  * flag on the raw event. It runs the rule's XPath on the given HtmlDocument and hands the first
  * hit to the MessageParametersBuilder. The rule fields are assigned only in the constructor.
+ * The outcome, including the reason when no rule is returned, is reported to a TraceSource.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using HtmlAgilityPack;
 using TelraVan.Player.PlayableScript;
 using TelraVan.Service;
@@ -23,6 +26,26 @@
         /// Builds the display arguments for the matched element in FindDefaultRule.
         /// </summary>
         private MessageParametersBuilder messageParametersBuilder;
+
+        /// <summary>
+        /// Reports why an event did or did not get a default rule. It is silent until a level is
+        /// configured for this source name. Never pass it display arguments, because they may hold
+        /// text the user typed.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TelraVan.DefaultRules");
+
+        // Trace event ids, one for each outcome, so that listeners can filter on them.
+        private const int TRACE_BODY_SKIPPED = 1;
+        private const int TRACE_NO_RULE_FOR_EVENT = 2;
+        private const int TRACE_MARKER_NOT_FOUND = 3;
+        private const int TRACE_SEVERAL_MATCHES = 4;
+        private const int TRACE_KEYBOARD_WITHOUT_PARAMETERS = 5;
+        private const int TRACE_RULE_FOUND = 6;
+
+        /// <summary>
+        /// Limits how many marked elements a single trace message lists.
+        /// </summary>
+        private const int MAX_LISTED_MARKERS = 5;
 
         /// <summary>
         /// Every RuleDiscoveryResult refers to one of these instances, so the same rule objects are
@@ -154,6 +177,7 @@
                 // IsMouseScrollEvent flag.
                 if (ruleObject == null)
                 {
+                    TraceNoRuleForEvent(elementTagName, eventType);
                     return null;
                 }
                 // HtmlAgilityPack's SelectNodes returns null when nothing matches, hence the null
@@ -164,6 +188,12 @@
                     // Only the first match in document order is used, even if several elements
                     // carry the attribute.
                     var element = elements[0];
+                    if (elements.Count > 1)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, TRACE_SEVERAL_MATCHES,
+                            "{0} elements match default rule '{1}' for event '{2}'; using the first, <{3}>.",
+                            elements.Count, ruleObject.MessageId, eventType, element.Name);
+                    }
                     var displayParams = messageParametersBuilder.GetDisplayArgs(element, ruleObject, null, "" ,webevent, null);
                     if (isKeyboard)
                     {
@@ -172,13 +202,90 @@
                         // arguments.
                         if (displayParams == null || displayParams.Count == 0)
                         {
+                            trace.TraceEvent(TraceEventType.Warning, TRACE_KEYBOARD_WITHOUT_PARAMETERS,
+                                "Default rule '{0}' dropped for event '{1}': <{2}> gave no display parameters.",
+                                ruleObject.MessageId, eventType, element.Name);
                             return null;
                         }
                     }
+                    TraceRuleFound(ruleObject, element, eventType, displayParams == null ? 0 : displayParams.Count);
                     return new RuleDiscoveryResult(ruleObject, element, displayParams, "");
                 }
+
+                TraceMarkerNotFound(html, ruleObject, eventType);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_BODY_SKIPPED,
+                    "No default rule for event '{0}': events on the body element are ignored.", eventType);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports an event that no default rule covers. A mouse-scroll type is told apart, because
+        /// it lacks a rule only when its raw event is not flagged as a scroll.
+        /// </summary>
+        private static void TraceNoRuleForEvent(String elementTagName, String eventType)
+        {
+            var reason = EventListenerConsts.MOUSE_SCROLL.Equals(eventType)
+                ? "the raw event is not flagged as a mouse scroll"
+                : "no rule covers this event type";
+            trace.TraceEvent(TraceEventType.Information, TRACE_NO_RULE_FOR_EVENT,
+                "No default rule for event '{0}' on <{1}>: {2}.", eventType, elementTagName, reason);
+        }
+
+        private static void TraceRuleFound(RuleObject ruleObject, HtmlNode element, String eventType, int parameterCount)
+        {
+            // The node's XPath is computed on each access, so skip it when nobody listens.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, TRACE_RULE_FOUND,
+                "Default rule '{0}' found for event '{1}' at {2} with {3} display parameter(s).",
+                ruleObject.MessageId, eventType, element.XPath, parameterCount);
+        }
+
+        private static void TraceMarkerNotFound(HtmlDocument html, RuleObject ruleObject, String eventType)
+        {
+            // Describing the markers searches the whole document again, so skip it when nobody
+            // listens.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, TRACE_MARKER_NOT_FOUND,
+                "Default rule '{0}' was chosen for event '{1}', but nothing matches {2}. Markers in the page: {3}.",
+                ruleObject.MessageId, eventType, ruleObject.XpathMatchExpression, DescribeMarkers(html));
+        }
+
+        /// <summary>
+        /// Lists the event markers the page does carry, to tell a missing marker from one that was
+        /// set for another event.
+        /// </summary>
+        private static String DescribeMarkers(HtmlDocument html)
+        {
+            var marked = html.DocumentNode.SelectNodes("//*[@cyvovel-event]");
+            if (marked == null || marked.Count == 0)
+            {
+                return "none";
+            }
+
+            var description = new StringBuilder();
+            for (int i = 0; i < marked.Count && i < MAX_LISTED_MARKERS; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.AppendFormat("{0} on <{1}>", marked[i].GetAttributeValue("cyvovel-event", ""), marked[i].Name);
+            }
+            if (marked.Count > MAX_LISTED_MARKERS)
+            {
+                description.AppendFormat(" and {0} more", marked.Count - MAX_LISTED_MARKERS);
+            }
+            return description.ToString();
         }
     }
 }
